A delay request carries its report, dispatch and application times, its current end time and the requested delay length only as text. Anyone who wants to know whether a request came in before the deadline, or what the deadline becomes if it is granted, has to parse those strings separately each time. The delay request itself should offer these times and the length as real values, and answer both questions. Text that holds no usable value should give no answer rather than an exception. The existing properties and the serialised form must stay exactly as they are.

A delay request exists to move a deadline, yet the class cannot say anything about that deadline. ReportTime, DispatchTime, ApplicationTime, CurrentEndTime and DelayTimeLength are all plain strings with a getter and a setter. They are fine for display, but they cannot be compared, subtracted or added to until somebody turns them into dates and numbers.

Leaving that to each consumer is where mistakes come from. Comparing the text directly looks tempting and goes wrong quickly: "2024/5/9 17:00:00" sorts after "2024/5/10 17:00:00" as a string, because the character 9 is greater than 1. Parsing in several places is safer, but each place then chooses its own culture and its own answer for empty text. The knowledge belongs next to the properties.

The most obvious alternative is to change the property types to DateTime and a numeric type. I rule that out. The order management code fills these properties from data rows with ToString(), so it would stop compiling, and the members are part of a data contract, so the serialised form would change for whoever reads it. The strings therefore stay, with the same names, types and Order values, and the typed answers come alongside them.

The next choice is between read-only properties and methods. A data contract serialiser would skip a property without DataMember, but a serialiser that looks at public properties regardless of the contract would pick it up, and so would a grid that builds its columns from properties. Methods avoid both. So I use GetReportDateTime, GetDispatchDateTime, GetApplicationDateTime and GetCurrentEndDateTime, each returning a nullable DateTime, and the class summary says that these methods are not part of the contract.

All four go through one private helper, ParseDateTime, so they share a single rule. It parses with the current culture, because DateTime.ToString() without arguments formats with the current culture, and the text probably comes from date columns converted that way. Parsing with the invariant culture would read a day-first date such as 03/04/2024 with day and month swapped. The remaining risk is an object filled under one culture and read under another. The string does not record its culture, so no parser can repair that reliably, and I prefer to state the rule in a comment over guessing among formats.

Text that cannot be parsed gives null. That matters in practice, since the code that fills a request from a row sets DispatchTime, ApplicationTime and CurrentEndTime but not ReportTime, so a null ReportTime is an ordinary state there. DateTime.TryParse accepts null and returns false, so no separate guard is needed, and an empty string from a database null takes the same path.

A bare time of day needs more care. By default, parsing "10:30" fills in today's date, so the same request would yield a different deadline tomorrow. I pass NoCurrentDateDefault, which puts such a value on the first day of year 1, and the helper then treats that day as no date at all. The same test also catches an unset DateTime that has been turned into text, which is equally useless as a deadline.

With the two times available, GetTimeLeftAtApplication is a subtraction of nullable values. Take CurrentEndTime "2024/5/10 17:00:00" and ApplicationTime "2024/5/10 15:30:00", under a culture that reads year first. Today the object yields just those two strings; afterwards the method gives one hour and thirty minutes. With an application at "2024/5/10 18:15:00" it gives minus one hour and fifteen minutes. If either time is missing, the result is null. I return the signed span instead of a yes or no, because a plain bool would have to report an unknown time as either early or late.

The delay length is harder, because DelayTimeLength does not say what it counts. Its name and its comment speak only of a duration; nothing there settles on hours or days. Building in hours would be a guess that silently produces wrong deadlines if the screens mean days. GetRequestedEndDateTime therefore takes the unit as a TimeSpan from the caller. With the end time above, a length of "24" and a unit of one hour, it gives 2024/5/11 17:00:00; with "1.5" and a unit of one day, under a culture with a point as decimal separator, it gives 2024/5/12 05:00:00.

GetDelayLength reads the number as a decimal, so fractions survive exactly. The accepted styles allow surrounding white space and a decimal point, but neither a sign nor group separators. As a result "-3" gives null, which suits a delay that can only move a deadline later, and "1,500" is not quietly taken for one and a half thousand where the comma is a group separator. A value with a unit written in it, such as "3天", is also null: reading the 3 and ignoring the rest could contradict the unit that the caller passes.

A huge number must not blow up either, since it is just another piece of bad text. Multiplying a very large decimal by the ticks of a unit can overflow, and adding too many ticks to a date throws. I compare the length first with the longest delay that still fits between the current end time and DateTime.MaxValue, measured in the given unit, and return null beyond it. Doing the comparison by division means the multiplication only happens once the product is known to fit.

A unit of zero or less is different in kind. It is a programming mistake in the call and not bad data in the request, and zero would also break the division. That case throws ArgumentOutOfRangeException before anything is parsed, so it shows up on the first call whatever the request contains.

Nothing else needs to change for this to be usable. Code that only fills or shows the strings gets the same text back, and the remark that ID0 has the highest Order stays true, because no new member carries an Order. Whether some screens already do this arithmetic on their own, and in which unit, still has to be checked before they move over to these methods.

Tests should fix the culture explicitly and pin the two spans above, including the negative one, and the two requested end times. They should cover null, empty text, "10:30", "-3", "3天" and a 28-digit length, all giving null, and a zero unit throwing. One more test should serialise a filled request and confirm that the output holds the existing data members and nothing more. A time formatted with the default pattern loses its fraction of a second, so round-trip checks should use whole seconds.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalveNia.DAL.ValdaLia
@@ -5,6 +7,8 @@
     /// <summary>
     /// A delay request plus a copy of the case details; Orders 5 to 7 are unused, which is allowed
     /// since only relative order matters.
+    /// The Get methods read the times and the delay length out of their text; they are not part of
+    /// the data contract.
     /// </summary>
     [DataContract]
     public class DelayCase
@@ -60,6 +64,13 @@
         [DataMember(Order = 13)]
         public string ReportTime { get; set; }
         /// <summary>
+        /// ReportTime as a value, or null when the text holds no date.
+        /// </summary>
+        public DateTime? GetReportDateTime()
+        {
+            return ParseDateTime(ReportTime);
+        }
+        /// <summary>
         /// 用户编号
         /// </summary>
         [DataMember(Order = 14)]
@@ -100,6 +111,13 @@
         [DataMember(Order = 21)]
         public string DispatchTime { get; set; }
         /// <summary>
+        /// DispatchTime as a value, or null when the text holds no date.
+        /// </summary>
+        public DateTime? GetDispatchDateTime()
+        {
+            return ParseDateTime(DispatchTime);
+        }
+        /// <summary>
         /// 环节名称
         /// </summary>
         [DataMember(Order = 22)]
@@ -122,6 +140,14 @@
         [DataMember(Order = 25)]
         public string ApplicationTime { get; set; }
 
+        /// <summary>
+        /// ApplicationTime as a value, or null when the text holds no date.
+        /// </summary>
+        public DateTime? GetApplicationDateTime()
+        {
+            return ParseDateTime(ApplicationTime);
+        }
+
 
         /// <summary>
         /// 当前保修时限
@@ -130,12 +156,69 @@
         public string CurrentEndTime { get; set; }
 
         /// <summary>
+        /// CurrentEndTime as a value, or null when the text holds no date.
+        /// </summary>
+        public DateTime? GetCurrentEndDateTime()
+        {
+            return ParseDateTime(CurrentEndTime);
+        }
+
+        /// <summary>
+        /// Time that was left until the current end time when the delay was applied for. Negative
+        /// when the request came too late, null when either time is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeLeftAtApplication()
+        {
+            return GetCurrentEndDateTime() - GetApplicationDateTime();
+        }
+
+        /// <summary>
         /// 延时时长
         /// </summary>
         [DataMember(Order = 27)]
         public string DelayTimeLength { get; set; }
 
         /// <summary>
+        /// DelayTimeLength as a number, or null when the text is not a plain number without a sign.
+        /// </summary>
+        public decimal? GetDelayLength()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal length;
+            if (!decimal.TryParse(DelayTimeLength, styles, CultureInfo.CurrentCulture, out length))
+            {
+                return null;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The end time if the delay is granted, or null when it cannot be worked out.
+        /// </summary>
+        /// <param name="unit">What one unit of DelayTimeLength stands for; the text does not say.</param>
+        public DateTime? GetRequestedEndDateTime(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            DateTime? endTime = GetCurrentEndDateTime();
+            decimal? length = GetDelayLength();
+            if (!endTime.HasValue || !length.HasValue)
+            {
+                return null;
+            }
+            // Compare before multiplying, so that a huge length cannot overflow.
+            decimal longest = (decimal)(DateTime.MaxValue - endTime.Value).Ticks / unit.Ticks;
+            if (length.Value > longest)
+            {
+                return null;
+            }
+            return endTime.Value.AddTicks((long)(length.Value * unit.Ticks));
+        }
+
+        /// <summary>
         /// 延时理由
         /// </summary>
         [DataMember(Order = 28)]
@@ -147,5 +230,21 @@
         [DataMember(Order = 29)]
         public int ID0 { get; set; }
 
+        // Uses the current culture, as DateTime.ToString() does when it makes such text.
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // A bare time of day lands on the first day of year 1, which is no usable date.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
